Direct B2C sign-in looks only at the first account linked to the phone and ignores the rest. If that account is deactivated or has no customer, the person is turned away even when another of their accounts is active. Someone who signs in by email can also land in a different account of theirs just because it is listed first. Sign-in should succeed if any linked account under the supplier is an active customer, preferring the one whose email was entered. If none is active, show the deactivated message when at least one account is deactivated, otherwise the invalid-user message.

The role check for direct B2C starts from the phone held in the session, asks for the linked users of that phone, and keeps those under the current supplier's subdomain. So far it handles a list. Then it narrows to `foundUsers[0]`, fetches the customer for that one email, and lets that single answer decide the whole sign-in. Everything after index zero is dropped without being looked at.

That is fine for a person with one account, but a phone can be linked to several, and the code plainly works with a list. The order of that list comes from the lookup, and nothing in these lines sorts it or gives it a meaning. So whether a person gets in depends on which of their accounts happens to come first, which they can neither see nor influence.

Take a phone linked to old@example.com, which is deactivated, and new@example.com, which is active, in that order. Under the present lines `directEmail` is old@example.com, the fetched customer has `IsInactive` set, and the status comes back with a wrong role and `ErrorDeactivatedUser`. `SignInAsync` treats a wrong role as a reason to undo the sign-in. The active account is never fetched. With the new lines the first fetch only records the deactivated message, the loop moves on, new@example.com is fetched and stored, and the status has a correct role and an empty error.

The second symptom has the same root. When somebody types an email, the role check never learns what it was, because `GetSignInStatusBasedOnRoleAsync` receives only the verification flag and the related users. If the phone is linked to first@example.com and second@example.com, both active, and the person enters second@example.com, the session ends up with the customer for first@example.com. Both accounts are theirs, but they named one and got the other. The new lines try second@example.com first and stop there.

To fix that, the role check needs the sign-in input, so I pass `emailOrPhone` through as a third argument. The method is private, so widening its signature touches only its own call. I don't pass a separate flag saying whether the input is an email: a phone number simply equals none of the emails, so the order stays as the lookup gave it. That keeps the phone path free of a special case.

I considered looking the accounts up by the typed email instead of the session phone. That would change which accounts are eligible, not just which is preferred, and the existing comment makes a point of the lookup using the phone and not the input. I leave the lookup alone and use the input purely for ordering. I do reword that comment, because saying only that the input isn't used would now mislead.

Another option is to let a matching email decide alone, with no fallback to the others. I decided against it because it would turn some sign-ins that work today into failures. If an active account comes first and the person types the email of a deactivated one, they are let in now; a strict rule would refuse them. With preference followed by fallback, an active customer in the first position is still reached whenever the entered account isn't active, so an account list that passes today still passes.

The ordering sits in a small helper that turns the found users into emails to try. It projects each user to an email, removes repeats ignoring case, and sorts the entered one to the front. `OrderByDescending` in LINQ to Objects is a stable sort, so all the emails that don't match keep their relative order. The comparison ignores case, in line with the subdomain comparison just above it. Removing repeats matters because the same email can appear on more than one linked entry, and fetching the same customer twice would only waste a call.

The helper returns emails rather than customers. Fetching all customers up front and choosing among them would also work, but it would cost one request per linked account on every sign-in. Walking the emails and stopping at the first active customer means the common case still makes a single `GetUserAsync` call. Extra calls happen only when an earlier account can't be used, which is exactly where the present code gives up.

The error message needs a rule now that several accounts can fail for different reasons. The block starts from a wrong role and `InvalidDirectWhiteLabelUserMessage`, which covers both an empty list and accounts with no customer. A deactivated customer replaces that message with `ErrorDeactivatedUser`, and a later missing customer doesn't put the first one back. The deactivated message says more, because it tells the person that an account of theirs does exist. With one linked account the outcome is what it is today in all three cases: missing, deactivated and active.

There is a visible difference for mixed failures. If the first account has no customer and the second is deactivated, the present lines give the invalid-user message, while the new ones give the deactivated message. That follows from considering all accounts, and the task asks for it. On success I set the message back to `string.Empty`, since an earlier account in the loop may have left the deactivated text behind and a correct role shouldn't carry an error.

A linked user without an email is currently looked up with an empty string through the `?? ""` fallback. I keep that in the helper, because I can't tell from here what `GetUserAsync` does with it and this change has no reason to alter it. Such entries collapse into one because of the duplicate removal. If a fetch throws, the exception still leaves the method as it does now; I don't treat a failed request as an account that doesn't exist, because that could show a misleading message when the network is at fault.

The session writes keep their condition. `SetSelectedCustomer` and `SetCurrentUser` run only for an active customer, and the `break` right after them guarantees they run at most once per sign-in. No skipped account touches the session, so a failed check leaves neither value set by this block. The summary on the role check and the overview comment at the top need to describe the new rule too, otherwise they would describe a simpler check than the one being run.

Tests should pin the cases where order matters. A deactivated account followed by an active one signs in with the second and an empty error. Two active accounts with the second one's email entered, in different casing, select the second and fetch only once. The same two with a phone entered select the first. A missing customer together with a deactivated one gives the deactivated message in either order, and an empty list gives the invalid-user message without any fetch. It is also worth asserting that neither session setter is called when every account fails.

@@ -5,7 +5,9 @@
  * GetRelatedUsersAsync keeps only valid linked users (and, for direct B2C, those under the
  * configured subdomain), groups them by email, and keeps either direct-enabled or representative
  * entries depending on configuration. The role check reads the phone and Azure user id from the
- * session, and SignInAsync calls it only after _azure.SignIn.
+ * session, and SignInAsync calls it only after _azure.SignIn. For direct B2C it goes through the
+ * accounts linked to that phone, starting with the one whose email was entered, until it finds an
+ * active customer.
  * InitializeDirectWhiteLabelSignInAsync separately picks a supplier customer, stores its supplier
  * in the session and initializes supplier context, removing the supplier again if initialization
  * does not complete.
@@ -97,7 +99,9 @@
                 // Related users are fetched before signing in, while the role check that follows
                 // runs after sign-in because it reads session values.
                 await _azure.SignIn(emailOrPhone);
-                var signInStatus = await GetSignInStatusBasedOnRoleAsync(isCorrectVerificationCode, relatedUsers);
+                // The input is passed along so that direct B2C can prefer the account whose email
+                // was entered.
+                var signInStatus = await GetSignInStatusBasedOnRoleAsync(isCorrectVerificationCode, relatedUsers, emailOrPhone);
 
                 // A wrong role undoes the sign-in, but the returned status still carries the
                 // related users and the error message.
@@ -195,11 +199,13 @@
 
         /// <summary>
         /// Rep/drive and inventory builds only need a representative supplier for the session's
-        /// Azure user id. Other builds are checked only when direct B2C, where the session phone
-        /// must map to an active customer under the current supplier; any other configuration
-        /// passes with an empty error message.
+        /// Azure user id. Other builds are checked only when direct B2C, where at least one account
+        /// linked to the session phone must be an active customer under the current supplier; the
+        /// account whose email equals emailOrPhone is tried first. Any other configuration passes
+        /// with an empty error message.
         /// </summary>
-        private async Task<SignInStatus> GetSignInStatusBasedOnRoleAsync(bool isCorrectVerificationCode, IEnumerable<UserSuppliers> relatedUsers)
+        private async Task<SignInStatus> GetSignInStatusBasedOnRoleAsync(
+            bool isCorrectVerificationCode, IEnumerable<UserSuppliers> relatedUsers, string emailOrPhone)
         {
             var phone = _session.SignInPhone;
             var azureUserId = _session.AzureUserId;
@@ -237,7 +243,8 @@
                 if (_appConfiguration.IsDirectB2C)
                 {
                     // Looks up linked users by the phone stored in the session, not by the sign-in
-                    // input; a null result becomes an empty list.
+                    // input, which only decides the account to try first; a null result becomes an
+                    // empty list.
                     var foundUsers = await _azure.GetLinkedDetailedWcUsersAsync(null, phone) ?? new List<DetailedWcUser>();
                     var supplier = _session.Supplier;
 
@@ -258,37 +265,38 @@
                     // case.
                     foundUsers = foundUsers.Where(i => (i?.Supplier?.Subdomain ?? "").Equals(subdomain, StringComparison.OrdinalIgnoreCase)).ToList();
 
-                    if (foundUsers.Any())
+                    // The role counts as wrong until an active customer is found; no accounts, or
+                    // only accounts without a customer, leave the invalid-user message in place.
+                    isCorrectRole = false;
+                    errorMessage = AppResource.InvalidDirectWhiteLabelUserMessage;
+
+                    // Customers are fetched one at a time, so accounts after the first active one
+                    // cost no request.
+                    foreach (var directEmail in GetDirectEmailsToTry(foundUsers, emailOrPhone))
                     {
-                        // The first match's email picks the customer to fetch; further matches are
-                        // ignored.
-                        var directEmail = foundUsers[0]?.User?.Email ?? "";
                         var selectedCustomer = await _fetchService.GetUserAsync(supplier, directEmail);
 
-                        // A missing customer and an inactive customer both fail the role check,
-                        // each with its own message.
                         if (selectedCustomer == null)
                         {
-                            isCorrectRole = false;
-                            errorMessage = AppResource.InvalidDirectWhiteLabelUserMessage;
+                            continue;
                         }
-                        else if (selectedCustomer.IsInactive)
+
+                        // A deactivated account does not rule out the remaining ones, but its
+                        // message is the one shown if none of them is active.
+                        if (selectedCustomer.IsInactive)
                         {
-                            isCorrectRole = false;
                             errorMessage = AppResource.ErrorDeactivatedUser;
+                            continue;
                         }
-                        else
-                        {
-                            // Only an active customer is stored, as both the selected customer and
-                            // the current user.
-                            _session.SetSelectedCustomer(selectedCustomer);
-                            _session.SetCurrentUser(selectedCustomer);
-                        }
-                    }
-                    else
-                    {
-                        isCorrectRole = false;
-                        errorMessage = AppResource.InvalidDirectWhiteLabelUserMessage;
+
+                        // Only an active customer is stored, as both the selected customer and
+                        // the current user.
+                        _session.SetSelectedCustomer(selectedCustomer);
+                        _session.SetCurrentUser(selectedCustomer);
+
+                        isCorrectRole = true;
+                        errorMessage = string.Empty;
+                        break;
                     }
                 }
             }
@@ -296,6 +304,22 @@
             // The verification flag is passed through unchanged, so a status can have a correct
             // code but a wrong role.
             return new SignInStatus(isCorrectVerificationCode, isCorrectRole, relatedUsers, errorMessage);
+        }
+
+        /// <summary>
+        /// Lists the emails of the found users in the order in which direct B2C sign-in tries
+        /// them: the one equal to emailOrPhone first, then the others in the order they were found.
+        /// Each email is listed once, ignoring case.
+        /// </summary>
+        private static List<string> GetDirectEmailsToTry(IEnumerable<DetailedWcUser> foundUsers, string emailOrPhone)
+        {
+            // The sort is stable, so a phone number, which equals no email, leaves the order as it
+            // was.
+            return foundUsers
+                .Select(s => s?.User?.Email ?? "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(email => email.Equals(emailOrPhone, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         #endregion
